The reward icons should arc from the dialog to the key counter. Today their curve bends toward a fixed point in world space, not toward anything between the dialog and the target. On a pixel-scaled canvas the icons first dip toward the bottom-left corner. The arc should follow wherever the dialog and target are.

CoShowTweenMotion samples a quadratic Bezier at five points and passes them to DOPath with CatmullRom, so the icons go through every sampled point. The start and end points come from transform.position and tweenTarget.position, which are world positions. The control point, however, is the literal pair bezierX = 1, bezierY = 2. That point is absolute, so the middle of the path depends on where the world origin happens to be. The dialog layout plays no part in it. On a screen-space canvas, world units are roughly pixels, so (1, 2) sits in the bottom-left corner of the screen.

Take a start of (540, 960) and a target of (100, 1800). Today the t = 0.5 sample is x = 135 + 0.5 + 25 = 160.5 and y = 240 + 1 + 450 = 691. That is below the starting height of 960, so the icons drop toward the corner before they climb to the counter. The t = 0.25 and t = 0.75 samples are pulled the same way.

I want the control point to come from the two endpoints. The code's own comment already treats t = 0.5 as the shape-defining sample, so I place the control point halfway between start and target in x. In y it sits above the higher endpoint by a quarter of the distance between them. Scaling by that distance keeps the arc's proportions the same whether the canvas uses pixels or small world units, which a fixed offset would not. For the same example the distance is about 948.3, which gives a control point of (320, 2037.1). The middle sample becomes x = 320 and y = 240 + 1018.6 + 450 = 1708.6, a smooth upward arc that lands on the target.

The first and last samples stay exactly the start and target, because at t = 0 and t = 1 the control term vanishes. The sampling, the ten icons and the 1.5 second wait all stay as they are. If start and target coincide, the distance is 0 and every sample equals the start, which DOPath can handle. The control point values become floats, and the explanatory comment has to describe the new t = 0.5 value, since the present text about 0.25*startX + 0.5 is no longer true. A test should check that curve[0] and curve[4] equal the endpoints and that curve[2].x is their midpoint.

@@ -155,13 +155,16 @@
         float startY = transform.position.y; //  최초 시작 포지션 y 값
         float endX = tweenTarget.position.x; // 이동 목표의 x값
         float endY = tweenTarget.position.y; // 이동 목표의 y값
-        int bezierX = 1;
-        int bezierY = 2;
+        // The control point follows the endpoints: halfway between them in x, and raised above the
+        // higher one by a quarter of their distance, so the arc keeps its shape at any canvas scale.
+        float distance = Vector2.Distance(new Vector2(startX, startY), new Vector2(endX, endY));
+        float bezierX = (startX + endX) * 0.5f;
+        float bezierY = Mathf.Max(startY, endY) + distance * 0.25f;
         for(int i = 0; i < 5; i++) {
             float t = 0.25f * i;
-            // This is a quadratic Bezier with control point (1, 2), sampled at t = 0, 0.25, 0.5,
-            // 0.75 and 1. At t = 0.5, x is 0.25*startX + 0.5 + 0.25*endX. The first and last
-            // points are the start and the target.
+            // This is a quadratic Bezier with control point (bezierX, bezierY), sampled at t = 0,
+            // 0.25, 0.5, 0.75 and 1. At t = 0.5, x is 0.5*startX + 0.5*endX, the midpoint. The
+            // first and last points are the start and the target.
             float x = (1 - t) * (1 - t) * startX + 2 * (1 - t) * t * bezierX + t * t * endX;
             float y = (1 - t) * (1 - t) * startY + 2 * (1 - t) * t * bezierY + t * t * endY;
             curve[i] = new Vector3(x, y);
